A boolean device command only tells its caller true or false. Whatever the device sends along with its ACK or NACK is thrown away, so a caller that gets false cannot find out what the device said, nor whether a NACK was behind it or a derived command turned down an ACK itself. After a command has completed, callers holding it should be able to read the bytes of the device's reply and tell acceptance from rejection. A command that never got a reply must be recognisable as such. The boolean results themselves must stay as they are.

The two handlers here are the only spot in this class where the device's answer passes through, and both ignore it. OnSuccess receives a MemoryStream and returns true, OnError receives one and returns false, and neither touches its data argument. The comments say as much for the positive case: the payload is not inspected. Once the handler returns, all that this class has passed on is a single bit, and the bytes that could explain a refusal are gone as far as the caller is concerned.

That bit is also less clear than it looks. In this class false comes only from OnError, but OnSuccess is a protected override that further classes can override again, and AuthenticateDeviceCommand does so, ending in a call to base.OnSuccess(data). A derived command may therefore answer false to an ACK it does not like, and its caller would see the same value as for a NACK. So I want two facts kept on the command: the received bytes, and whether they came in through the NACK path.

The obvious alternative is a richer result type in place of bool. I rule that out because the class is an ErrorAwareDeviceCommand<bool>, and the driver code that sends these commands is built around that boolean. Throwing from OnError with the bytes attached is no better, since the point of this class is that a NACK completes the task with false. Two read-only properties on the command leave the constructor, the handler signatures and both return values alone, so anyone who ignores them gets what they get today. The admin driver already holds its "uM" command in a local variable, so it could read them directly. The other driver builds its commands inside a lambda handed to Send, so there the instance would have to be captured first; that is a follow-up for whoever needs it.

I copy the bytes with ToArray instead of holding on to the stream. The stream belongs to whoever calls the handler, and that code probably disposes or reuses it once the command is done, so a reference would be fragile. ToArray also returns the whole content regardless of the read position and does not move that position. This matters for derived classes: one that has already read part of the stream before calling the base method still gets the full reply kept, and one that reads afterwards finds the stream where it was.

Take a NACK whose stream holds 0x75 0x4D 0x03. Today OnError returns false and the three bytes are lost. With the new lines it still returns false, but IsRejected is true and ReplyData holds exactly those three bytes. For an ACK whose stream holds 0x75 0x4D, OnSuccess returns true before and after; afterwards IsRejected is false and ReplyData has length two. I do not strip or interpret anything, because whether the command bytes are part of the stream is settled by the base class and still has to be checked there.

The edge cases are mostly about absence. A command that times out or is cancelled before any reply leaves ReplyData null, whereas an empty reply yields an array of length zero, so the two stay distinct. IsRejected alone is false in the no-reply case as well, which is why its documentation points to ReplyData. A derived class that overrides a handler without calling the base method keeps nothing, and the remarks say so. The handlers now dereference data, which they did not before; the base class probably always passes a real stream, but that is worth a glance.

Both values are set before the handler returns, so they should be in place by the time an awaiting caller continues, provided the base class completes the task from the handler's return value. Tests should pin the two examples above, an empty NACK, null before any reply, an unchanged stream position after each handler, and that overwriting the source buffer later does not alter ReplyData.

@@ -11,6 +11,8 @@
     /// in both cases: when an ACK is received <see cref="OnSuccess"/> will be called and when an error is signaled
     /// (by the device via NACK) <see cref="OnError"/> will be called.
     /// You may ise this calls when there are no other means of finishing the command except using a timeout.
+    /// In both cases the received data is kept in <see cref="ReplyData"/> and <see cref="IsRejected"/> tells whether it
+    /// came with a NACK.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class StandardBooleanDeviceCommand :
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Gets a copy of the data the device sent with its ACK or NACK, or <c>null</c> if no reply was handled (yet),
+        /// for example because the command was cancelled or ran into its timeout.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides <see cref="OnSuccess"/> or <see cref="OnError"/> has to call the base
+        /// implementation, otherwise the reply is not kept.
+        /// </remarks>
+        public byte[] ReplyData { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply in <see cref="ReplyData"/> was a NACK. This is also <c>false</c>
+        /// as long as there is no reply at all, so check <see cref="ReplyData"/> for <c>null</c> first.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
+        /// <summary>
         /// Will be called when an ACK is received. Can be used to check the parameters.
         /// </summary>
         /// <param name="data">The received data.</param>
@@ -44,7 +62,8 @@
         protected override bool OnSuccess(MemoryStream data)
         {
             // Any reply that starts with the command bytes counts as acceptance; the payload is
-            // not inspected.
+            // kept for the caller, but not inspected.
+            KeepReply(data, false);
             return true;
         }
 
@@ -59,7 +78,21 @@
         {
             // A NACK still completes the task, with false, so callers need not rely on the
             // timeout.
+            KeepReply(data, true);
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the reply of the device so that it can be read after the command is complete.
+        /// </summary>
+        /// <param name="data">The received data.</param>
+        /// <param name="rejected"><c>true</c> if the data came with a NACK, <c>false</c> for an ACK.</param>
+        private void KeepReply(MemoryStream data, bool rejected)
+        {
+            // ToArray copies the whole content and does not move the read position, so derived
+            // classes can read the stream before or after calling the base implementation.
+            ReplyData = data.ToArray();
+            IsRejected = rejected;
         }
     }
 }
